DoQuery in the SharePoint column performer resolver guards the setup of its elevated lookup with a condition that can never be false. The guard suggests a reuse that does not exist and buries the actual lookup under extra nesting. Simplify the method so that it reads as the single straight lookup it is, with the same results and the same failure behaviour as today.

DoQuery declares elevCode as a local set to null on its first line, enters the try block, and at once asks whether elevCode is null. Only the trace call and the creation of returnList stand between the two, and neither touches the variable. The condition is therefore true on every call, and the branch that would skip the assignment cannot be taken. The shape is that of lazy initialisation, which makes sense for a field that outlives a call but means nothing for a local that starts afresh each time. A reader has to work that out before reaching the part that matters: fetching the list item and resolving the user.

I drop the early null declaration and the test, and declare elevCode where it gets its value, inside the try and just ahead of the RunWithElevatedPrivileges call. The body of the delegate moves out one level and otherwise keeps its statements and their order. Turning elevCode into a field so that the guard becomes meaningful would be wrong: the delegate captures theSiteGuid, theWebGuid, theReferenceId and returnList, so a retained one would go on using the first call's arguments and filling the first call's list.

I also consider passing the anonymous delegate straight to RunWithElevatedPrivileges and having no local at all. That would make the compiler pick the delegate type from the helper's signature, which I would have to check for overloads first. A local typed as SPSecurity.CodeToRunElevated keeps the call exactly as it is, so I prefer it. The site local is not used after it is read, but I leave it alone: reading siteWebPair.Site is a property access, and whether that access has an effect of its own still has to be checked. It is a separate question from the redundant guard.

Two inputs show that nothing moves. If the column holds the string "approver1", the present lines find elevCode null, build the delegate, run it, and add the one result of GetUser to returnList; the new lines build the same delegate without asking, and add the same one entry. If the column holds the integer 42, the cast to string throws InvalidCastException inside the delegate before returnList.Add is reached, under both versions, so the list is still empty at that point. The delegate is created and run inside the same try as before, so an exception leaves from the same place.

The narrower scope of elevCode is safe to rely on, because the compiler would reject any use of it outside the try. The factory builds this class from a single argument string, and neither that constructor call nor the signature of DoQuery changes. A test worth having pins both cases above: one entry for a string column, and no entry added when the value is of another type.

@@ -54,32 +54,27 @@
 				string theLoginName, string theReferenceId, string theQuery, string theArguments,
 				string theFormXml)
 		{
-			SPSecurity.CodeToRunElevated elevCode = null;
-
             trace_logger.Entering();
 
             IList returnList = new ArrayList();
 
 			try
 			{
-                if (elevCode == null)
+                SPSecurity.CodeToRunElevated elevCode = delegate()
                 {
-                    elevCode = delegate()
-                     {
-                         using (SiteWebPair siteWebPair = SVCore.SVCoreUtility.GetSiteWebPair(theSiteGuid, theWebGuid))
-                         {
-                             SPSite site = siteWebPair.Site;
-                             SPWeb web = siteWebPair.Web;
+                    using (SiteWebPair siteWebPair = SVCore.SVCoreUtility.GetSiteWebPair(theSiteGuid, theWebGuid))
+                    {
+                        SPSite site = siteWebPair.Site;
+                        SPWeb web = siteWebPair.Web;
 
-                             // The reference id locates the item. The column value is cast to
-                             // string, so a field holding any other type makes the cast throw.
-                             SPListItem listItem = SVUtility.GetListItem(theReferenceId, web);
-                             IList entry = GetUser((string)listItem[column], web);
+                        // The reference id locates the item. The column value is cast to
+                        // string, so a field holding any other type makes the cast throw.
+                        SPListItem listItem = SVUtility.GetListItem(theReferenceId, web);
+                        IList entry = GetUser((string)listItem[column], web);
 
-                             returnList.Add(entry);
-                         }
-                     };
-                }
+                        returnList.Add(entry);
+                    }
+                };
 
                 SVCore.SVCoreUtility.RunWithElevatedPrivileges(elevCode);
 			}
